The user type that maps a DateTime to an integer day count states its storage rules more than once. The base date is written out separately in each conversion direction. The rule that 0 means no date is spelled as a bare literal in both the read and write paths, with the parameter assignment repeated for every case. If one copy changes without the other, stored dates silently shift or stop reading back as null. Each rule should be stated in one place, with stored values, results read back, exceptions and the public conversion methods unchanged.

This class has one small job: turn a DateTime into a whole number of days for an integer column, and back. That job rests on two facts, namely which calendar day counts as zero and which stored number stands for the absence of a date. Both facts are currently written down more than once, and nothing in the code ties the copies together.

The base date is the clearest case. ClarionDateToDateTime and DateTimeToClarionDate each build their own local hsDate from 1800, 12, 28. The two methods are only inverses of each other, for whole days, as long as those literals agree. A slip in one of them still compiles and still gives believable dates, just off by some number of days, which is a nasty thing to discover in stored data.

The no-date rule is spread more thinly. NullSafeGet tests for null before its try block and then for a literal 0 inside it. NullSafeSet assigns a literal 0 in two separate branches, one for null and one for default(DateTime). So the meaning of 0 lives in three places, and only comments explain that they belong together.

NullSafeSet also repeats its mechanics. The cast of cmd.Parameters[index] to IDataParameter appears three times, once per outcome, and the value is cast to DateTime once into a local and then again in the final assignment. The method really makes one decision, which number to store, followed by one action, storing it. The present shape hides that behind two early returns.

I want the base date and the no-date number to be private members of the class, and the null handling to sit in two short private methods next to each other, one per direction. NullSafeGet then keeps only reading the column and wrapping failures, and NullSafeSet keeps only computing a number and assigning it. The base date has to be a static readonly field because a DateTime cannot be a C# const; the number can be a const.

The tempting alternative is to put the no-date rule straight into the two public conversion methods, since they already form a pair. I reject that because it changes what they return. ClarionDateToDateTime(0) gives 1800-12-28 today, and its return type has no room for null. DateTimeToClarionDate(default(DateTime)) gives -657432 today, not 0. Other code probably calls these helpers directly, so they stay pure arithmetic, and their comments should say so plainly.

Pulling out only the base date would be smaller, but it would leave the scattered zeros, which are the harder half to follow. Going the other way, to a general converter class or a configurable base date, would add machinery for a choice the column format has already fixed. Private members inside this class are enough.

Take an ordinary value. Writing 2000-01-01 15:30 today passes both early returns and reaches the subtraction, which gives 72687 days plus some hours, and Days drops the hours, so 72687 is stored. With the new lines the same value fails both no-date tests, goes through the same subtraction against BaseDate and yields 72687 again. Reading 72687 back gives 2000-01-01 at midnight in both versions.

Now the empty cases. Writing null or default(DateTime) stores 0 today through two different branches; afterwards both meet one condition and return NoDate, which is 0. Reading a database null or a stored 0 gives null today and still does. The private read method returns a DateTime?, and boxing an empty one to object produces a plain null reference, while a filled one boxes as an ordinary DateTime, so NullSafeGet hands back the same kinds of object as before.

Failure behaviour needs care. A stored 3000000 lies beyond what DateTime can hold from this base, so AddDays throws, and the catch block wraps that in an exception whose message contains [3000000]. The new read method is called inside the same try, so both the integer cast and the addition remain covered by that wrapping. The null test moves inside the try as well, but it cannot throw, so the catch block never sees a null value1.

On the write side, a value that is not a DateTime fails with an InvalidCastException before the parameter is touched. I keep that order by computing the number into a local first and only then indexing into cmd.Parameters. Putting the call on the right of the assignment would look up the parameter first, which matters only when both the value and the index are wrong, but there is no reason to disturb it.

Some oddities are inherent in the stored format and have to survive. The base date itself, 1800-12-28, counts as 0 and therefore reads back as null. Noon on 1800-12-27 is half a day before the base, and Days truncates toward zero, so it also stores 0. Midnight on 1800-12-27 stores -1 and reads back correctly. I am not correcting any of this, because existing rows may depend on how these numbers are interpreted.

The comments have to follow the code. The file header credits the two public helpers with the arithmetic, which stays true, but it should also say where the constants and the null mapping now live. The helper comments speak of a base date without naming it, so they can point at the field, give concrete dates, and note that the no-date rule is not applied there.

Tests should pin the observable behaviour, not the private members. I would check that null and default(DateTime) both put 0 in the parameter, that 2000-01-01 15:30 puts 72687 there, and that null, 0, 72687 and 3000000 read back as null, null, 2000-01-01 and the wrapped exception. Direct calls with 0 and default(DateTime) on the public helpers, expecting 1800-12-28 and -657432, would guard against someone later folding the no-date rule into them.

@@ -1,8 +1,10 @@
 /*
  * NHibernate user type that stores a DateTime as one int column counting whole days from a fixed
  * base date. Reading turns a database null or 0 into a null DateTime. Writing turns null or
- * default(DateTime) into 0, so both of those read back as null. Time of day is dropped on write,
- * and the two public helpers do the day arithmetic for both directions.
+ * default(DateTime) into 0, so both of those read back as null. Time of day is dropped on write.
+ * The base date and the number for no date are each stated once, at the top of the class. The two
+ * public helpers do the day arithmetic for both directions, and two private ones add the no-date
+ * rule on top of it.
  */
 using System;
 using System.Data;
@@ -17,6 +19,16 @@
 {
     public class ClarionDate : NHibernate.UserTypes.IUserType
     {
+        /// <summary>
+        /// Day 0 of the stored count. Both directions measure from here, so they stay inverses.
+        /// </summary>
+        private static readonly DateTime BaseDate = new DateTime(1800, 12, 28);
+
+        /// <summary>
+        /// The stored count that stands for no date.
+        /// </summary>
+        private const int NoDate = 0;
+
         #region IUserType Members
 
         public object Assemble(object cached, object owner)
@@ -52,17 +64,9 @@
         {
             // Only names[0] is read, matching the single Int32 in SqlTypes.
             var value1 = NHibernateUtil.Int32.NullSafeGet(rs, names[0], session);
-            if (value1 == null)
-            {
-                return null;
-            }
             try
             {
-                var intValue = (int)value1;
-                // A stored 0 stands for no date, which is also what NullSafeSet writes for null.
-                if (intValue == 0)
-                    return null;
-                return ClarionDateToDateTime(intValue);
+                return FromColumnValue(value1);
             }
             catch (Exception e)
             {
@@ -72,21 +76,8 @@
 
         public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
-            if (value == null)
-            {
-                ((IDataParameter) cmd.Parameters[index]).Value = 0;
-                return;
-            }
-            var date = (DateTime)value;
-            // default(DateTime) is written as 0, like null, so it reads back as null rather than
-            // as itself.
-            if (date == new DateTime())
-            {
-                ((IDataParameter)cmd.Parameters[index]).Value = 0;
-                return;
-            }
-            
-            ((IDataParameter)cmd.Parameters[index]).Value = DateTimeToClarionDate((DateTime)value);
+            var columnValue = ToColumnValue(value);
+            ((IDataParameter)cmd.Parameters[index]).Value = columnValue;
         }
 
         public object Replace(object original, object target, object owner)
@@ -118,24 +109,44 @@
         #endregion
 
         /// <summary>
-        /// Adds the count as days to the base date; for example, 1 gives the day after it and 365
-        /// gives 365 days later.
+        /// Maps what the column holds to the property value. A database null and NoDate both mean
+        /// that there is no date.
+        /// </summary>
+        private DateTime? FromColumnValue(object columnValue)
+        {
+            if (columnValue == null || (int)columnValue == NoDate)
+                return null;
+            return ClarionDateToDateTime((int)columnValue);
+        }
+
+        /// <summary>
+        /// Maps the property value to what the column holds. default(DateTime) is written as
+        /// NoDate, like null, so it reads back as null rather than as itself.
+        /// </summary>
+        private int ToColumnValue(object propertyValue)
+        {
+            if (propertyValue == null || (DateTime)propertyValue == default(DateTime))
+                return NoDate;
+            return DateTimeToClarionDate((DateTime)propertyValue);
+        }
+
+        /// <summary>
+        /// Adds the count as days to <see cref="BaseDate"/>; for example, 1 gives 1800-12-29 and
+        /// 365 gives 1801-12-28. The no-date rule is not applied here: 0 gives the base date.
         /// </summary>
         public DateTime ClarionDateToDateTime(int clarionDate)
         {
-            var hsDate = new DateTime(1800, 12, 28);
-            return hsDate.AddDays(clarionDate);
+            return BaseDate.AddDays(clarionDate);
         }
 
         /// <summary>
-        /// Counts whole days from the base date, and TimeSpan.Days drops the time part, so noon on
-        /// the day after the base date gives 1.
+        /// Counts whole days from <see cref="BaseDate"/>, and TimeSpan.Days drops the time part, so
+        /// noon on 1800-12-29 gives 1. The no-date rule is not applied here: default(DateTime)
+        /// gives a negative count like any other date before the base date.
         /// </summary>
         public int DateTimeToClarionDate(DateTime datetime)
         {
-            var hsDate = new DateTime(1800, 12, 28);
-            var td = datetime.Subtract(hsDate);
-            return td.Days;
+            return datetime.Subtract(BaseDate).Days;
         }
     }
 }
